Let players skip the prize wheel animation. Every round plays at full length today: twenty slots appear one after another, the wheel speeds up, slows down, then crawls to the winning slot, and tapping does nothing. That gets tedious when several rounds run back to back. A tap while the slots appear or the wheel turns should take the player straight to the winning slot, with the same prize and the usual message. A stray tap right at the start of a round must not trigger it, and designers need to be able to adjust that grace period or turn skipping off.

A round has two long stretches the player can only watch. The first is the build-up in SetItemListRoteData, which waits 0.05 seconds after each of the twenty items and then yields one more frame, so it takes at least a second. The second is the spin, which RoultteRoteUpdate drives frame by frame. Update only checks StartRotate and calls that method, so no input reaches either stretch.

The spin length follows from the numbers in the code. Speed-up takes 100 frames to reach -500, easing back by 5 to -100 takes 80, and easing by 2 to -50 takes another 25. That is 205 frames before the crawl begins, roughly 3.4 seconds at 60 frames a second. The crawl turns 2 degrees a frame, so a full turn of waiting can add up to 180 frames. The header also says that confirming a prize can continue from buffered data, so a player may sit through this several times in a row.

The slot to stop at is already known when the spin starts, because Update passes RoultteStopIndex in on every frame. Skipping is therefore purely a matter of presentation. I don't need to touch how the prize is chosen or how the stop is handled; I only need to reach the stop sooner.

The obvious small change is to send a tap into step 2 early, but that doesn't deliver what is wanted. The wheel would still have to ease down, and the crawl alone can last those 180 frames. Raising the crawl speed is no better, since larger steps per frame risk jumping over the stop window. Setting the final angle directly is shorter and has no such risk.

So a tap records a request, and RoultteRoteUpdate acts on it before its switch. It puts both wheel objects at StopIndex times 18 degrees, sets RoteDegree to 0 and moves step to 3. The switch then takes the ordinary stop case in the same call, so there is only one stop path. The rotation at the end of the method turns by RoteDegree / 25, which is zero at that point, so nothing drifts off the target.

The angle comes from the layout: each item sits 18 degrees further clockwise than the one before it, so turning the ring by 18 times the index brings that item to the top. The comment in step 2 places the stop window just around that same mark. I set Roultte as well as ItemList because a tap can arrive before step 1 has synced the two, and the slot light would probably end up beside the wrong item otherwise.

Take a stop index of 12 and a tap 40 frames into the speed-up. RoteDegree is then -200, the wheel is turning 8 degrees a frame, and today the tap changes nothing: the next frame goes to -205 and the whole sequence runs on. With the new behaviour the next pass through RoultteRoteUpdate puts both objects at 216 degrees, zeroes the speed and runs the stop.

Now take a tap 0.6 seconds into a round, with around ten items placed and a stop index of 3. Today the coroutine still pauses after each remaining item and then starts the full spin. With the request set, it finishes the wait it is in, creates all the remaining items without yielding, and sets StartRotate. The following frame places the ring at 54 degrees and stops. All twenty items must exist before the stop, since the prize is presented from the winning one, so the build is compressed and never cut off.

Sound needs some care. The looping spin sound is stopped in the slow-down branch when the crawl is near, and a jump from an earlier step would bypass that and leave it running over the prize message. The same branch also switches the needle to its stop speeds. I move both into one small helper that the slow-down and the jump share, so either route leaves the same state. When the request comes during the build-up, the loop isn't started at all, because it would be cut a frame later.

Stray taps are the main risk for players. A quick double tap when confirming one prize could land in the next round and skip it unseen. I ignore taps for the first half second of each round, measured with Time.time from the start of the build-up. That is short enough that a deliberate tap still works well before the slots are all in place. Both the grace period and the on/off switch are public fields, so they can be set on the prefab like the others beside them.

The request must not leak between rounds. SetItemListRoteData clears it at the start, which matters if the page is reused for a continued round. A tap only counts while the slots are being built or StartRotate is set, so tapping the message box or waiting for it does nothing. If the wheel has already reached step 3 by itself, the jump is not made, which avoids a visible nudge of a few degrees on the last frame.

I read the tap with Input.GetMouseButtonDown, which Unity also raises for the first touch, so mouse and touch behave alike. Any tap on the screen counts, including one on another control. I accept that: a press on a back control probably closes the page anyway, and at worst the wheel stops early on the prize it was going to show. The second between the lit slot and the message, which the header describes, stays as it is so the player still sees what was won.

For callers nothing changes in how the page is used. BankMgr opens it and calls InitNormal, InitPackage or InitOther with the same arguments, and the signatures stay. Skipping is on by default, so existing prefabs gain it without being edited, since a field missing from saved data keeps its initial value. Without a tap, the pauses, speeds and sounds are the same as now.

Tests should pin down the outcome more than the animation. For stop indexes 0, 3 and 19, a skip should leave both objects at 0, 54 and 342 degrees, with the stop handled exactly once. A request during the build-up should still give twenty items and no looping sound. A tap inside the grace period, or with skipping switched off, should leave the round at full length, and a skipped round should not shorten the one after it.

@@ -6,6 +6,8 @@
  * stopping it lights the slot and, a second later, shows the prize message; confirming it clears
  * the items, adds a won card to the bag, and either continues from buffered data or leaves the
  * game. The needle swing is steered through needleAni's static fields.
+ * A tap during a round requests a skip: the remaining slots are built at once and the wheel jumps
+ * to the winning slot instead of spinning there. AllowSkip turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,25 @@
 		public BankMgr m_BankMgr;
 
 		/// <summary>
+		/// Whether a tap during a round skips the rest of the build-up and the spin.
+		/// </summary>
+		public bool AllowSkip = true;
+		/// <summary>
+		/// Seconds at the start of a round in which taps are ignored, so that a stray second tap
+		/// on the previous message does not skip the new round.
+		/// </summary>
+		public float SkipGuardTime = 0.5f;
+
+		/// <summary>
+		/// True while SetItemListRoteData is still creating slot items.
+		/// </summary>
+		private bool isBuilding;
+		private bool skipRequested;
+		private float roundStartTime;
+
+		/// <summary>
 		/// Current stage of RoultteRoteUpdate: -1 idle, 0 speed-up, 1 sync, 2 slow-down, 3 stop.
-		/// SetItemListRoteData sets it to 0.
+		/// SetItemListRoteData sets it to 0, a skip sets it to 3.
 		/// </summary>
 		private int step;
 		private float Timer;
@@ -103,6 +122,7 @@
 
 		private void Update ()
 		{
+			CheckSkipTap ();
 			if (StartRotate) {	
 				RoultteRoteUpdate (RoultteStopIndex);
 			}
@@ -113,10 +133,14 @@
 		/// reaches -500 (100 frames from 0). Step 1 copies the item ring's angle onto Roultte for
 		/// one frame. Step 2 eases back by 5 a frame to -100, then by 2 a frame to -50, then holds
 		/// that crawl of -2 degrees a frame until the ring's angle lies in the stop window. Step 3
-		/// ends the spin.
+		/// ends the spin. A requested skip goes to step 3 directly from any earlier step.
 		/// </summary>
 		public void RoultteRoteUpdate (int StopIndex)
 		{
+			if (skipRequested && step < 3) {
+				JumpToStop (StopIndex);
+			}
+
 			switch (step) {
 			case 0:
 				if (RoteDegree > -500f) {
@@ -152,14 +176,8 @@
 					SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
 				} else if (RoteDegree < -50f) {
 					//减速
-					needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
-					needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
+					EndFastSpin ();
 					RoteDegree += 2f;
-					// The looping spin sound ends as the wheel starts crawling.
-					if (spinSound != null) {
-						spinSound.Stop ();
-						spinSound = null;
-					}
 					SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
 				} else {
 					// The stop window lies just around a slot's 18-degree mark: for StopIndex 3
@@ -187,12 +205,63 @@
 		}
 
 		/// <summary>
+		/// Switches the needle to its stop speeds and ends the looping spin sound. Used when the
+		/// wheel slows to a crawl and when the spin is skipped.
+		/// </summary>
+		private void EndFastSpin ()
+		{
+			needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
+			needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
+			if (spinSound != null) {
+				spinSound.Stop ();
+				spinSound = null;
+			}
+		}
+
+		/// <summary>
+		/// Records a skip when the player taps while the slots are being built or the wheel turns.
+		/// Taps within SkipGuardTime of the round's start are ignored.
+		/// </summary>
+		private void CheckSkipTap ()
+		{
+			if (!AllowSkip || (!isBuilding && !StartRotate)) {
+				return;
+			}
+			if (Time.time - roundStartTime < SkipGuardTime) {
+				return;
+			}
+			// Unity also reports the first touch as mouse button 0.
+			if (Input.GetMouseButtonDown (0)) {
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Places both wheel objects at the winning slot and moves on to step 3, which ends the
+		/// spin as usual.
+		/// </summary>
+		private void JumpToStop (int StopIndex)
+		{
+			EndFastSpin ();
+			// Slot j sits 18*j degrees clockwise of the top, so this turn brings it to the top.
+			// Both objects are set because the step 1 sync may not have run yet.
+			Vector3 stopAngle = new Vector3 (0, 0, StopIndex * 18);
+			Roultte.transform.localEulerAngles = stopAngle;
+			ItemList.transform.localEulerAngles = stopAngle;
+			RoteDegree = 0f;
+			step = 3;
+		}
+
+		/// <summary>
 		/// Builds the 20 slot items one by one, pausing 0.05 seconds after each, then resets the
-		/// step machine to 0 and starts the spin with its looping sound. An Init method must have
-		/// filled showPrizes first.
+		/// step machine to 0 and starts the spin with its looping sound. A requested skip drops
+		/// the remaining pauses and the sound. An Init method must have filled showPrizes first.
 		/// </summary>
 		public IEnumerator SetItemListRoteData (int[] val)
 		{
+			isBuilding = true;
+			skipRequested = false;
+			roundStartTime = Time.time;
 			// A fresh array leaves every slot null, so all 20 items are created on each call.
 			BankItem = new GameObject[20];
 			ReviseItemAngles ();
@@ -213,14 +282,20 @@
 					BankItem [j] = item;
 					SetSpriteName (j, val);
 
-					yield return new WaitForSeconds (0.05f);
-				}
-				yield return null;
-			}
+					if (!skipRequested) {
+						yield return new WaitForSeconds (0.05f);
+					}
+				}
+				if (!skipRequested) {
+					yield return null;
+				}
+			}
+			isBuilding = false;
 			step = 0;
 			Timer = 0;
 			StartRotate = true;
-			if (spinSound == null)
+			// A skipped round stops on the next frame, so it needs no looping sound.
+			if (spinSound == null && !skipRequested)
 				spinSound = SoundPlayer.PlaySound (SoundManager.GetInstance.GetSound (1), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0.0f, 1.0f, false);
 		}
 
